In the multi-hit pre-emptive strike with an outcome, the attack coroutine mixes its timing with effect setup, effect cleanup, damage selection and the one-time outcome rule, so the sequence of a round is hard to follow. The scaled damage formula is written out twice, and saving and loading each spell out the same test for whether the outcome's own data belongs in the save. Please tidy this so each rule is stated once and the coroutine reads as a sequence of steps. Damage, timing, effect behaviour, outcome firing and the save layout must all stay exactly as they are.

The body of the attack loop does several jobs at once. Each round instantiates the particle effect, colours it, places it, subscribes UpdateRotation, waits on CoroutineControl.wait1, destroys the effect, unsubscribes, and then picks one of three ways to call EnemyStartAttack. What matters to someone reading a coroutine is the order of the waits and what happens between them, and here the waits are buried in setup code and a damage decision.

There is real duplication as well. The player-HP branch and the final else branch both multiply a base value by _damage and add _settedDamage; only the base differs, PlayerData.mCurrentHP in one and _enemyInstance.mData.mAttack in the other. Anyone changing how the flat bonus is applied has to remember both. Save and Load also repeat the same two-part condition on _skillOutcomeWhenHit and _skillOutcomeWhenHitActivated, and those two must agree or the restored data is read from a layout that was never written.

I split the round into small private methods and leave the coroutine with the waits. ShowSpinEffect creates and subscribes, RemoveSpinEffect destroys and unsubscribes, HitPlayerOnce chooses the damage, and ActivateOutcomeOnce holds the rule that the outcome fires a single time. The loop then reads as show, wait, remove, hit, followed by the existing 0.05 second pause.

I considered turning the whole effect phase, wait included, into a nested coroutine. That would make the loop two lines shorter, but it brings in a second coroutine whose start and finish I would have to reason about, and the request is for identical timing. Plain methods around the existing yield carry no such question: the statement that yields CoroutineControl.wait1 stays in the same coroutine, between the same two groups of work.

The order inside the effect methods matters a little, so I keep it. The position is stored in oriEffectPos before UpdateRotation is subscribed, because the rotation handler reads both effectT and oriEffectPos. On the way out, the object is destroyed first and the handler unsubscribed straight after, with no yield between them, just as today. Both remain instance fields, since the handler takes no arguments and needs somewhere to find them.

The damage choice needs the most care. Today the player-HP mode is tested first, and only when it is off does a _damage of exactly 1 lead to the one-argument EnemyStartAttack. If I put the test for 1 first without mentioning the mode, a player-HP strike with _damage 1 would wrongly become a default attack. The new guard therefore requires both that _usePlayerHpPercentage is false and that _damage equals 1, and everything else goes through the single formula.

Take a strike with _damage 2, _settedDamage 5 and an mAttack of 100, with the HP mode off. The present code falls to the last branch and passes 100 × 2 + 5, which is 205. In the new method the guard fails because _damage is not 1, the base value is mAttack, and the same 205 is passed. With the HP mode on, _damage 0.5, _settedDamage 0 and 80 current HP, both versions pass 40.

The awkward combination is HP mode off, _damage 1 and _settedDamage 5. The present code makes the one-argument call, so the 5 never reaches EnemyStartAttack. That may look like an oversight, but it is what happens now, and correcting it would alter damage in play, which the request rules out. The guard keeps it, and the comment on the method says so, so that nobody folds the case into the formula believing the two are equivalent.

I select the base value inside the argument expression instead of storing it in a declared float. Selecting there avoids committing to a type for mCurrentHP or mAttack, which are probably plain numbers but are declared elsewhere. It also means only the value that is needed gets read, as in the present branches. Because HitPlayerOnce is called every round after the effect wait, the HP mode still uses the HP at the moment of each hit and not a figure computed before the loop.

For the outcome, the present condition activates when there is an outcome and the flag is still false, and sets the flag after Activate returns. ActivateOutcomeOnce states this as an early return for the opposite case, then makes the same call with null, _enemyInstance and null, and then sets the flag. I keep the flag assignment last: were Activate to throw, the flag would stay false today, and it should still do so. The call stays at the end of the OnBattle work, before ReturnControlToPlayer, so an outcome still runs when the loop ended early.

For Save and Load I add one private read-only property, HasActivatedOutcome, which is true only when an outcome exists and the flag is set. Both methods ask it before touching the outcome's data. I do not use it for the flag slot itself: Save keeps writing the raw _skillOutcomeWhenHitActivated as 1 or 0. A loaded flag can be true on an instance that was built without an outcome, and writing the property there would turn that 1 into a 0.

The stored layout therefore does not move. With an activated outcome, the flag is written as 1 and the outcome's Save runs right after it; on loading, the counter still starts at 2 and the outcome reads from there. With a flag of 0, or with no outcome at all, neither method calls into the outcome. An existing save is read exactly as before, which matters because the array has no room for a reinterpretation of its slots.

Some comments have to follow the code. The note about a fresh effect each round belongs with ShowSpinEffect, the one about damage modes with HitPlayerOnce, and the one about the null arguments with ActivateOutcomeOnce. The remark where the flag is cleared on each trigger speaks of a check after the loop; that check now lives in a method, so the remark names the method. All the new members are private, so nothing outside the class gains or loses anything it can call.

A test should pin the damage choice in all of its combinations: HP mode with _damage 1, HP mode with another factor, the default attack with a non-zero _settedDamage, and the scaled attack. It should also check that a second call to ActivateOutcomeOnce within one run does not activate the outcome again, and that saving then loading gives back the flag and hands the outcome a counter of 2 only when the flag is set. The effect steps are better checked in play: one spinning effect per round, gone before the hit lands.

@@ -23,6 +23,14 @@
     /// again.
     /// </summary>
     private bool _skillOutcomeWhenHitActivated;
+    /// <summary>
+    /// True when there is an outcome and it has fired. Only then does the save hold the outcome's
+    /// own data, so Save and Load must both ask this.
+    /// </summary>
+    private bool HasActivatedOutcome
+    {
+        get { return _skillOutcomeWhenHit != null && _skillOutcomeWhenHitActivated; }
+    }
     GameObject effect_prefab = Resources.Load("BossResources/PreemptiveStrikePS") as GameObject;
 
     public PreEmptiveStrike_MultiTimeEA_WithOutcome(
@@ -53,7 +61,7 @@
         if (_attackTime <= 1)
             _attackTime = 1;
 
-        // Cleared on each trigger, so the check after the loop lets this run fire the outcome.
+        // Cleared on each trigger, so ActivateOutcomeOnce lets this run fire the outcome.
         _skillOutcomeWhenHitActivated = false;
         CoroutineControl.instance.StartCoroutine(EnemyAttack(0.1f));
     }
@@ -71,32 +79,10 @@
             for (int i = 0; i < _attackTime; i++)
             {
                 
-                // A fresh effect is made each round; effectT is overwritten and destroyed before
-                // the next round.
-                ParticleSystem effectPS = Object.Instantiate(effect_prefab).GetComponent<ParticleSystem>();
-                effectPS.startColor = Element.ELEMENTCOLOR[_enemyInstance.mData.mElement];
-                GUI3DLib.changeDepth(4.5f);
-                effectT = GUI3DLib.addGO(_enemyInstance.centerX, _enemyInstance.centerY, effectPS.transform);
-                oriEffectPos = effectT.position;
-                UpdateControl.myEvent += UpdateRotation;
+                ShowSpinEffect();
                 yield return CoroutineControl.wait1;
-                Object.Destroy(effectT.gameObject);
-                UpdateControl.myEvent -= UpdateRotation;
-
-                // Damage modes match the single strike: player-HP mode, then exactly 1 for the
-                // default attack, otherwise mAttack × damage + settedDamage.
-                if (_usePlayerHpPercentage)
-                {
-                    Labyrinth.instance.EnemyStartAttack(_enemyInstance, PlayerData.mCurrentHP * _damage + _settedDamage);
-                }
-                else if (_damage == 1)
-                {
-                    Labyrinth.instance.EnemyStartAttack(_enemyInstance);
-                }
-                else
-                {
-                    Labyrinth.instance.EnemyStartAttack(_enemyInstance, _enemyInstance.mData.mAttack * _damage + _settedDamage);
-                }
+                RemoveSpinEffect();
+                HitPlayerOnce();
 
                 yield return new WaitForSeconds(0.05f);
 
@@ -114,17 +100,63 @@
             if (Labyrinth.IsAllEnemyDead())
                 GUILibObject.DisableGUIButton();
 
-            // The outcome runs even when the loop ended early. It receives only the enemy
-            // instance, with null for the other two arguments.
-            if (_skillOutcomeWhenHit != null && !_skillOutcomeWhenHitActivated)
-            {
-                _skillOutcomeWhenHit.Activate(null, _enemyInstance, null);
-                _skillOutcomeWhenHitActivated = true;
-            }
+            // The outcome runs even when the loop ended early.
+            ActivateOutcomeOnce();
         }
         ReturnControlToPlayer();
         // Saves again after ReturnControlToPlayer's own save.
         RestoreGameplay.SaveGame(false);
+    }
+
+    /// <summary>
+    /// Makes a fresh effect on the enemy and starts spinning it. effectT is overwritten each round,
+    /// so RemoveSpinEffect must run before the next call.
+    /// </summary>
+    private void ShowSpinEffect()
+    {
+        ParticleSystem effectPS = Object.Instantiate(effect_prefab).GetComponent<ParticleSystem>();
+        effectPS.startColor = Element.ELEMENTCOLOR[_enemyInstance.mData.mElement];
+        GUI3DLib.changeDepth(4.5f);
+        effectT = GUI3DLib.addGO(_enemyInstance.centerX, _enemyInstance.centerY, effectPS.transform);
+        oriEffectPos = effectT.position;
+        UpdateControl.myEvent += UpdateRotation;
+    }
+
+    private void RemoveSpinEffect()
+    {
+        Object.Destroy(effectT.gameObject);
+        UpdateControl.myEvent -= UpdateRotation;
+    }
+
+    /// <summary>
+    /// Damage modes match the single strike. Outside player-HP mode a damage of exactly 1 is the
+    /// default attack, which ignores settedDamage. Otherwise the hit is base × damage +
+    /// settedDamage, where the base is the player's current HP or the enemy's mAttack.
+    /// </summary>
+    private void HitPlayerOnce()
+    {
+        if (!_usePlayerHpPercentage && _damage == 1)
+        {
+            Labyrinth.instance.EnemyStartAttack(_enemyInstance);
+            return;
+        }
+
+        Labyrinth.instance.EnemyStartAttack(
+            _enemyInstance,
+            (_usePlayerHpPercentage ? PlayerData.mCurrentHP : _enemyInstance.mData.mAttack) * _damage + _settedDamage);
+    }
+
+    /// <summary>
+    /// Fires the outcome unless there is none or it has already fired. It receives only the enemy
+    /// instance, with null for the other two arguments.
+    /// </summary>
+    private void ActivateOutcomeOnce()
+    {
+        if (_skillOutcomeWhenHit == null || _skillOutcomeWhenHitActivated)
+            return;
+
+        _skillOutcomeWhenHit.Activate(null, _enemyInstance, null);
+        _skillOutcomeWhenHitActivated = true;
     }
 
     private void UpdateRotation()
@@ -144,7 +176,7 @@
         // The flag sits right after alreadyAttacked, which is the order Load reads back.
         saveArray[saveArrayCounter++] = _skillOutcomeWhenHitActivated ? 1 : 0;
 
-        if (_skillOutcomeWhenHit != null && _skillOutcomeWhenHitActivated)
+        if (HasActivatedOutcome)
         {
             _skillOutcomeWhenHit.Save(saveArray, ref saveArrayCounter);
         }
@@ -160,7 +192,7 @@
         // leaves the flag false.
         _skillOutcomeWhenHitActivated = saveArray != null && saveArray[1] == 1;
 
-        if (_skillOutcomeWhenHit != null && _skillOutcomeWhenHitActivated)
+        if (HasActivatedOutcome)
         {
             // The outcome's data starts right after the flag, as Save wrote it.
             int counter = 2;
